The marquee bar that stands in for the tool strip's progress bar sizes its block from whatever width the new item has before the original bar's size is copied over. The step and block therefore do not match the bar actually shown, and they never follow later resizes. A bar narrower than twenty pixels gets a zero step, so the block never moves. Stop hides the bar, but Start does not show it again, so a second run animates invisibly. The animation should always fit the bar's current size and work across any number of stop and start cycles.

The constructor computes m_stepLength, m_blockWidth and m_drawRect from this.Width and this.Height first, and only afterwards assigns this.Size = progressBar.Size. Its own comment admits this: the geometry comes from the width at that point, before Size is copied. Whatever default size a fresh ToolStripProgressBar reports is what the step and block sizes use, and the size of the original bar has no effect on them. Update, however, wraps against this.Width at draw time, which by then is the copied width. The block's proportions and its travel range come from two different sizes.

Here is an example. Say the fresh item reports a width of 100 and the original bar is 200 wide. Today the step is 100 / 20 = 5 and the block is 100 / 5 = 20, but X runs all the way to 200 before wrapping. The block is a tenth of the bar instead of a fifth and takes about forty ticks to cross. With the new lines the geometry is taken after Size is copied, so a 200-wide bar gets the 10-pixel step and 40-pixel block that the comments already describe.

Nothing recalculates the geometry when the item changes size later either. When a tool strip relays out, for example after the window is resized, the bar's bounds can change while the block keeps its old dimensions. ToolStripItem raises OnBoundsChanged whenever its bounds change, and ToolStripControlHost already overrides it, so overriding it again and calling base first is the natural hook. Recomputing from inside that override covers the constructor's Size assignment as well as any later layout.

There is also an integer-division edge case. With a width below 20, Width / 20 is 0. Update then invalidates a zero-width strip, adds 0 to X and fills the same rectangle forever, so the animation freezes. A width below 5 also gives a zero-width block. Clamping both values to at least one pixel keeps the block moving on very small bars. For a 15-pixel bar the step becomes Math.Max(1, 0) = 1 and the block Math.Max(1, 3) = 3. I am putting the divisors 20 and 5 into named constants so the recalculation and its documentation share one definition.

The geometry logic goes into one private method that takes a flag saying whether to restart at the left edge. The constructor and Start reset the position. The bounds-change path keeps the block where it is unless the bar has shrunk so far that X is beyond the new width, and in that case it starts at 0. This mirrors the existing wrap test in Update, which uses X > Width, so the rule for when the block wraps stays the same. The drawing rectangle keeps Y at 1 and the height at twice the bar height, as before. Only the source of those numbers changes.

After a change of size, the old block may still be painted at its old width, and the strip-sized invalidation in Update would not clear all of it. So the recalculation calls the parameterless Invalidate on the item and repaints the whole bar once. OnBoundsChanged can probably fire during the base constructor, before the item has an owner. I expect ToolStripItem.Invalidate to do nothing when there is no parent, but that still has to be checked. The recalculation does not touch updateTimer, which may not exist yet on that path, and the int and Rectangle fields it writes are safe to assign at any time.

The lifecycle gap is separate but serves the same goal of an animation that fits the bar it is shown in. Stop sets Visible to false, and Start only starts the timer. A caller that stops and then starts again gets a timer painting into a hidden item. The form calls Start and Stop on its m_customMarqueeBar, so this is a real usage pattern. Start will now reset the geometry from the current size, set Visible back to true, and start the timer, so every run begins from the left edge of a visible bar. On the first Start the item is already visible, so that call behaves as it does today apart from the reset.

I considered recomputing the step and block inside Update on every tick instead. That would fix the stale sizes, but it would do extra work at the timer rate and could not clear a block left at the old size without invalidating on every tick. Reacting to bounds changes keeps the per-tick path as it is. Another option is to move the three original assignments below the Size line and stop there. That repairs the constructor only, and resizes, the zero step and restarts would still be broken.

Stop keeps its behaviour: it halts the timer and hides the bar. The tick handler and the timer interval stay as they are. The public StepLength, BlockWidth and DrawRect getters keep their names and types, but their values now reflect the bar's real size and can change after a resize or a Start. A caller reading them would notice that, so the task mentions the new sizing behaviour rather than hiding it.

The file header claims that Start and Stop only control the timer, and that becomes false, so I am rewriting that sentence to describe the new Start and the size tracking. The constructor comment about Width being read before Size is copied is replaced with one saying the geometry follows the copied size. Its 200-pixel example still holds. The worked example in Update, with X at 0 and a 10-pixel step, remains accurate.

A test should construct the bar from a ToolStripProgressBar 200 wide and expect StepLength 10, BlockWidth 40 and DrawRect.X 0. It should then set the width to 100 and expect 5 and 20. After a Stop followed by Start it should expect Visible to be true and DrawRect.X to be 0 again. A 15-pixel bar should give StepLength 1 and BlockWidth 3. Shrinking the bar while DrawRect.X is 150 to a width of 100 should move X to 0, while shrinking it to 160 should leave X at 150.

@@ -2,8 +2,9 @@
  * Shows an indeterminate progress animation in a tool strip by adding this bar to the strip that
  * holds an existing progress bar and hiding that original. A Windows Forms timer drives the
  * animation. Each tick erases a thin strip behind a coloured block, moves the block right by one
- * step and paints it again, wrapping to the left edge once it passes the bar's width. Start and
- * Stop only control the timer, and Stop also hides the bar.
+ * step and paints it again, wrapping to the left edge once it passes the bar's width. The step
+ * and block sizes follow the bar's current size, including after it is resized. Stop halts the
+ * timer and hides the bar; Start shows the bar again and restarts the block from the left edge.
  */
 namespace Revit.PrintHarness
 {
@@ -15,6 +16,12 @@
     {
         private Timer updateTimer;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The step is one twentieth and the block one fifth of the bar's width, never less than
+        /// one pixel, so the block keeps moving across a bar of any size.
+        /// </summary>
+        private const int StepDivisor = 20;
+        private const int BlockDivisor = 5;
         private int m_stepLength;
         public int StepLength { get { return this.m_stepLength; } }
         private int m_blockWidth;
@@ -44,20 +51,24 @@
             // Minimum and Maximum are both 0, so the built-in value shows no progress, and all
             // movement comes from Update painting directly.
             this.Maximum = 0;
-            // Computed from the Width at this point in the constructor, before Size is copied
-            // below. A width of 200 gives a 10-pixel step and a 40-pixel block.
-            this.m_stepLength = this.Width / 20;
-            this.m_blockWidth = this.Width / 5;
-            this.m_drawRect = new Rectangle(0, 1, m_blockWidth, this.Height * 2);
-
             this.Size = progressBar.Size;
             this.Site = progressBar.Site;
+
+            // Computed from the size just copied from the original bar, so the block fits the bar
+            // it stands in for. A width of 200 gives a 10-pixel step and a 40-pixel block.
+            this.RecalculateGeometry(true);
 
             progressBar.Owner.Items.Add(this);
         }
 
+        /// <summary>
+        /// Shows the bar again, since Stop hides it, and begins the block from the left edge with
+        /// step and block sizes taken from the bar's current size.
+        /// </summary>
         public void Start()
         {
+            this.RecalculateGeometry(true);
+            this.Visible = true;
             this.updateTimer.Start();
         }
 
@@ -82,6 +93,30 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnBoundsChanged()
+        {
+            base.OnBoundsChanged();
+            this.RecalculateGeometry(false);
+        }
+
+        /// <summary>
+        /// Derives the step, block and drawing rectangle from the bar's current size. The block
+        /// keeps its place unless resetPosition is set or it now lies past the right edge. The
+        /// whole bar is invalidated so no block painted at an older size remains on screen.
+        /// </summary>
+        private void RecalculateGeometry(bool resetPosition)
+        {
+            this.m_stepLength = Math.Max(1, this.Width / StepDivisor);
+            this.m_blockWidth = Math.Max(1, this.Width / BlockDivisor);
+
+            int x = resetPosition ? 0 : this.m_drawRect.X;
+            if (x > this.Width)
+                x = 0;
+            this.m_drawRect = new Rectangle(x, 1, this.m_blockWidth, this.Height * 2);
+
+            this.Invalidate();
         }
 
         private void Update()
